The order items tree can only show prices when its format provider also knows how to format money. With any other provider, such as a plain culture, rendering stops with an InvalidCastException at the first price cell, so one missing formatting ability costs the administrator the whole table. The tree should render in that case, and also when no provider is set. The price should then appear as an ordinary number with two decimals, following the provider's number rules or the current culture, and without a currency symbol. Prices from money-aware providers must look exactly as they do today.

The price cell casts this.FormatProvider straight to IMoneyFormatter and calls FormatMoney on the result. The comment above it admits the consequence: a provider that does not implement that interface causes an InvalidCastException. By the time the cast runs, the td for the price is already open and the quantity cell before it is written, so the failure lands in the middle of a row. The first item rendered is enough to trigger it, whatever its price is.

The cause is that an optional ability is treated as a guaranteed one. Nothing in the cell checks what kind of provider it has, and a format provider in .NET is commonly just a CultureInfo or a NumberFormatInfo, neither of which knows anything about IMoneyFormatter. The tree view creates this renderer with a bare parameterless constructor, so no money-aware provider is demanded at that point either. Whether every page that hosts the tree assigns one afterwards still has to be checked, but the cell should not depend on it.

I want the cell to ask whether the provider can format money and, if it cannot, to write the amount as a plain localized number. Throwing a clearer exception would only improve the message while the table stayed broken. Leaving the cell blank would hide a figure the administrator needs, and would look like an item without a price. The amount itself is available in node.Value.Price, so showing it is the most useful answer.

The choice of fallback format deserves some care. The standard currency format would be tempting, but it takes its symbol from the culture, and the culture need not match the currency the order was placed in. An amount in euros shown with a dollar sign is worse than an amount with no sign at all. I therefore use N2, which gives group separators and two decimals and says nothing about currency. The format string gets a constant with a comment explaining that, since otherwise someone is likely to change it to the currency format later.

Take a price of 1234.5, which I assume is a decimal or a similar numeric type. With a provider of CultureInfo en-US, the present cell throws InvalidCastException; afterwards it contains 1,234.50. With de-DE it contains 1.234,50. With a provider that implements IMoneyFormatter, the same FormatMoney call receives the same price before and after, so whatever text it returns is still what gets written. A price with more than two decimals is rounded in the fallback, which is acceptable for display.

A null provider is a neighbouring case. Today the cast of null succeeds and the call on it then fails with a NullReferenceException. Testing with the as operator covers this without a separate branch: null is not a money formatter, so the plain path runs, and string.Format with a null provider uses the current culture. I do the check in a small private method that writes directly to the writer, which keeps the FormatMoney call in the same form as now and leaves the cell itself as short as its neighbours. The comment about the exception has to go because it stops being true, and the summary at the top of the file should say how the column behaves.

Tests should pin down three things. A provider implementing IMoneyFormatter must have its FormatMoney output appear unchanged in the price cell. A plain culture must give the localized two-decimal number, ideally checked with two cultures whose separators differ, and with no currency symbol. A null provider must render under a fixed current culture. In the fallback cases it is also worth asserting that the price td is closed, since a row cut off halfway is what the present code leaves behind.

@@ -1,6 +1,9 @@
 /*
  * Renders order items as a tree table with extra Reference, Quantity and Price columns. Click
  * handling and check boxes are limited to PaymentOrderItem nodes.
+ *
+ * The Price column uses the format provider's money formatting when it offers any, and shows a plain
+ * localized number otherwise.
  */
 namespace Core.Web.Admin.Controls.Trees
 {
@@ -17,6 +20,10 @@
 
   public class OrderItemsTreeViewRenderer : AbstractTreeViewRenderer<IOrderItem>
   {
+    // Deliberately not the currency format: that one takes its symbol from the culture, which need not
+    // match the currency of the order.
+    private const string PlainPriceFormat = "{0:N2}";
+
     protected override void RenderDataColumnHeader(HtmlTextWriter writer)
     {
       base.RenderDataColumnHeader(writer);
@@ -37,9 +44,7 @@
       writer.Write(node.Value.Quantity);
       writer.RenderEndTag();
       writer.RenderBeginTag(HtmlTextWriterTag.Td);
-      // The explicit cast requires this renderer's FormatProvider to implement IMoneyFormatter;
-      // otherwise it throws InvalidCastException.
-      writer.Write(((IMoneyFormatter)this.FormatProvider).FormatMoney(node.Value.Price));
+      this.WritePrice(writer, node.Value);
       writer.RenderEndTag();
     }
 
@@ -57,5 +62,21 @@
     {
       return node.Value is PaymentOrderItem;
     }
+
+    // Not every format provider can format money; a plain culture can't, for example. Such a provider,
+    // or none at all, still gives a readable amount instead of breaking off the table in mid-row.
+    private void WritePrice(HtmlTextWriter writer, IOrderItem item)
+    {
+      IMoneyFormatter moneyFormatter = this.FormatProvider as IMoneyFormatter;
+      if (moneyFormatter != null)
+      {
+        writer.Write(moneyFormatter.FormatMoney(item.Price));
+      }
+      else
+      {
+        // Without a provider, string.Format falls back to the current culture.
+        writer.Write(string.Format(this.FormatProvider, PlainPriceFormat, item.Price));
+      }
+    }
   }
 }
